A training set with one odd spectrum in it, such as a mislabelled drum or a bad scan, still builds a model today. The build only refuses too few samples, spectra of unequal length or flat ones, and identical samples. Every training spectrum also helps make the mean and spread it is measured against, so a stray one hides itself. When the build is asked to check at a level such as 0.05, it should test each training spectrum against the others alone. If any fall below that level, it should refuse the model and say which samples, counted from 1, do not fit. Builds that ask for no check must work as before.

GeneratePValueModel standardises each training spectrum and refuses the build only for three reasons. There are fewer than MinimumSamples spectra, the spectra differ in length or one is flat, or the spread of the distances comes out zero or below. Otherwise it stores the mean spectrum, DistanceMean and DistanceDeviation, and reports as PValue the lowest p-value any training spectrum gets against that model. Nothing compares that p-value with a level. A set with one wrong spectrum in it builds and passes like any other, and the caller learns about the problem only from a low PValue, if it looks at all.

Checking the reported PValue against the model itself is also weaker than it looks. Each training spectrum helps build MeanSpectrum, and it shows up in the distances that set DistanceMean and DistanceDeviation. So an odd spectrum drags the mean towards itself and widens the spread it is then judged by. For six spectra the full mean is (x + 5·m)/6, where m is the mean of the other five. That makes x minus the full mean exactly 5/6 of x minus m, so PValue measures the spectrum at 5/6 of its distance to the others' mean, against a spread it has already widened.

Here is a worked case. Take six spectra whose leave-one-out distances are 0.2 for five of them and 0.4 for the sixth. DistanceMean is 1.4/6 ≈ 0.233. The squared deviations sum to about 0.0333, which over 5 gives a DistanceDeviation near 0.082. The sixth spectrum lies about 0.333 from the full mean. With the factor √(1 + 1/6) ≈ 1.08, t comes to about 1.13 with 5 degrees of freedom. That is a p-value of roughly 0.15, well above 0.05, so today the set builds cleanly and its worst spectrum looks acceptable.

The fix is to judge each training spectrum against a model built from the other spectra only. This is computed just as GeneratePValueModel computes its model, with that spectrum dropped. Suppose in the example the five others, taken alone, are about equally far from the means of each other. Their spread is then zero, the sixth spectrum is farther out than all of them, and it clearly does not belong. At level 0.05 the build should refuse and name sample 6.

To get such a model cheaply and without copying code, I pull the number-crunching out of GeneratePValueModel into a private BuildModel. It computes the leave-one-out distances, Count, MeanSpectrum, DistanceMean and DistanceDeviation for any list of standardised spectra. GeneratePValueModel then calls it on all spectra and sets Name, Author and Created afterwards. The JSON the model serialises to does not depend on the order the properties are set in, so the stored model stays the same. A second private helper, LeaveOneOutPValue, builds the model of all spectra except one index and returns that spectrum's p-value against it through the existing PValue.

One edge needs care: the other spectra may be exactly equally spread, so that DistanceDeviation is zero. PValue would then divide by zero and yield an infinite or undefined t. Rather than lean on how StudentUpperTail treats infinities and NaN, the helper decides that case itself. If the left-out spectrum is farther from the others' mean than their DistanceMean, it gets p-value 0. Otherwise it gets 1. A spectrum that lands exactly on the others' spread is no misfit, and one beyond a spread of zero is as far out as it can be.

The option is a level, just as PredictPValue already takes one. That keeps the meaning consistent: a training spectrum must reach the same p-value at build time that a sample must reach at verification. I add a four-argument GeneratePValueModel overload with the level. The existing three-argument form stays and forwards level 0, which means no check. The training-sets controller builds a PValueModelController and probably calls the three-argument form. It and any saved workflow keep getting exactly what they get today: same JsonModel, same PValue, same Pass, same messages.

I considered simply comparing the existing min PValue with the level after building. It would be one line. But by the arithmetic above it would let through exactly the spectra the check is meant to catch, because each one is measured against a model it helped shape. I also considered dropping misfits automatically and rebuilding from the rest. That silently changes what the training set is. The ModelResult is built with the full sample list, and whoever assembled the set should decide what to remove. So the build refuses and reports instead.

The level is checked first. Below 0 or at 1 and above it makes no sense as a p-value threshold, and 1 would reject every set. The build returns "The level must be at least 0 and below 1." before any spectra are touched. Level 0 skips the check entirely, so the three-argument path never pays for the extra models.

The misfit check runs after the existing zero-spread refusal. A set of identical samples still gets its current message. Only a set that would otherwise build is examined. Positions are counted from 1 in the order the samples were given, matching how a user would count the rows of a training set. All misfits are listed together, joined by commas, so one pass shows everything to fix. The message reads "Training sample(s) 6 do not fit the others at level 0.05." In that case Pass stays false and JsonModel is never set, as on the other refusals.

The cost is worth a thought. BuildModel already does work of order n² times the spectrum length for its leave-one-out distances. Running it once per left-out spectrum makes the check roughly n³ times the length. Training sets are tens of spectra, and this runs once per build, not per verification, so it is acceptable. It happens only when a level is asked for.

MinimumSamples guarantees at least six spectra. Each leave-one-out model therefore has at least five, and its own leave-one-out distances average over at least four. The divisor Count − 1 and the degrees of freedom Count − 1 in PValue stay positive, so no new guard is needed there. The class summary and the GeneratePValueModel documentation both gain a sentence on the check, and the three-argument form is documented as building without it.

A test should pin down several things. Six close spectra plus one far-off spectrum build with a PValue above 0.05 at level 0 but are refused at 0.05 with position 7 in ErrorMessage. Those same spectra without the stray one build with Pass true at 0.05, and their JsonModel equals the three-argument result except for Created. A level of 1 or −0.1 gives the level message. Six identical spectra still give the "do not differ" message at any level.

@@ -14,6 +14,8 @@
     /// p-value is the chance that a spectrum of the training set's kind lies at least as far from
     /// the mean, from the Student t prediction interval of those distances; the sample passes when
     /// its p-value is not below the procedure's level (Verification.ConfidenceInterval).
+    /// When a model is built at a level, each training spectrum is first checked against the
+    /// model of the other training spectra, and the build is refused while one falls below it.
     /// </summary>
     public class PValueModelController
     {
@@ -25,13 +27,29 @@
         public const int MinimumSamples = 6;
 
         /// <summary>
+        /// Builds the model of the training spectra without checking them against each other.
+        /// </summary>
+        public ModelResult GeneratePValueModel(string name, string author, IEnumerable<ISample> samples)
+        {
+            return GeneratePValueModel(name, author, samples, 0);
+        }
+
+        /// <summary>
         /// Builds the model of the training spectra. On success Pass is set, JsonModel holds the
         /// model and PValue the lowest p-value of a training spectrum; else ErrorMessage says why.
-        /// </summary>
-        public ModelResult GeneratePValueModel(string name, string author, IEnumerable<ISample> samples)
+        /// A level above 0 (for example 0.05) also checks each training spectrum against the
+        /// model of the others; when one falls below the level, no model is built and
+        /// ErrorMessage names the positions (from 1) of the spectra that do not fit.
+        /// </summary>
+        public ModelResult GeneratePValueModel(string name, string author, IEnumerable<ISample> samples, double level)
         {
             var training = samples.ToList();
             var result = new ModelResult(0f, false, training);
+            if (level < 0 || level >= 1)
+            {
+                result.ErrorMessage = "The level must be at least 0 and below 1.";
+                return result;
+            }
             var spectra = training.Select(sample => Standardise(sample.Intensities)).ToList();
             if (spectra.Count < MinimumSamples)
             {
@@ -44,21 +62,23 @@
                 return result;
             }
 
-            var distances = spectra.Select((spectrum, i) => Distance(spectrum, Mean(spectra.Where((other, j) => j != i).ToList()))).ToList();
-            var model = new PValueModel
-            {
-                Name = name,
-                Author = author,
-                Created = new GlobalDateTime(true).UnixTime,
-                Count = spectra.Count,
-                MeanSpectrum = Mean(spectra).ToList(),
-                DistanceMean = distances.Average()
-            };
-            model.DistanceDeviation = Math.Sqrt(distances.Sum(d => (d - model.DistanceMean) * (d - model.DistanceMean)) / (spectra.Count - 1));
+            var model = BuildModel(spectra);
+            model.Name = name;
+            model.Author = author;
+            model.Created = new GlobalDateTime(true).UnixTime;
             if (model.DistanceDeviation <= 0)
             {
                 result.ErrorMessage = "The samples do not differ, so their spread cannot be known.";
                 return result;
+            }
+            if (level > 0)
+            {
+                var misfits = Enumerable.Range(0, spectra.Count).Where(i => LeaveOneOutPValue(spectra, i) < level).Select(i => i + 1).ToList();
+                if (misfits.Count > 0)
+                {
+                    result.ErrorMessage = string.Format("Training sample(s) {0} do not fit the others at level {1}.", string.Join(", ", misfits), level);
+                    return result;
+                }
             }
 
             result.JsonModel = JsonTools.Serialize(model);
@@ -100,6 +120,20 @@
             return StudentUpperTail(t, model.Count - 1);
         }
 
+        /// <summary>
+        /// The p-value of the training spectrum at the index against the model of the other
+        /// training spectra, so that it neither pulls the mean towards itself nor widens the spread.
+        /// </summary>
+        private static double LeaveOneOutPValue(List<double[]> spectra, int index)
+        {
+            var others = BuildModel(spectra.Where((spectrum, i) => i != index).ToList());
+            if (others.DistanceDeviation <= 0)
+            {
+                return Distance(spectra[index], others.MeanSpectrum.ToArray()) > others.DistanceMean ? 0 : 1;
+            }
+            return PValue(others, spectra[index]);
+        }
+
         private static double[] Standardise(List<float> intensities)
         {
             if (intensities == null || intensities.Count < 2)
@@ -114,6 +148,23 @@
         private static double[] Mean(List<double[]> spectra)
         {
             return Enumerable.Range(0, spectra[0].Length).Select(i => spectra.Average(spectrum => spectrum[i])).ToArray();
+        }
+
+        /// <summary>
+        /// The model's numbers for the spectra: their count, mean spectrum and the mean and
+        /// standard deviation of each one's distance to the mean of the others.
+        /// </summary>
+        private static PValueModel BuildModel(List<double[]> spectra)
+        {
+            var distances = spectra.Select((spectrum, i) => Distance(spectrum, Mean(spectra.Where((other, j) => j != i).ToList()))).ToList();
+            var model = new PValueModel
+            {
+                Count = spectra.Count,
+                MeanSpectrum = Mean(spectra).ToList(),
+                DistanceMean = distances.Average()
+            };
+            model.DistanceDeviation = Math.Sqrt(distances.Sum(d => (d - model.DistanceMean) * (d - model.DistanceMean)) / (spectra.Count - 1));
+            return model;
         }
 
         private static double Distance(double[] a, double[] b)
